When delivery order items are pulled into an AP entry, an item whose product is unknown, has no GL code, or has a GL code missing from the chart is added with no warning. Tell the user which items are affected and why, so the lines can be corrected.

The import builds one APItm row per delivery order item whose `inv_source` and `inv_doc` are both empty. It copies the product's `gl_code` into `Gl_Code`, looks that code up in the chart, and sets `Gl_Desc` only when `glRow` has a row. There is no branch for a failed lookup, and none for a product that is not found. In every case the item is still stamped with `inv_source` and `inv_doc`, and the total is refreshed. The user sees a normal import and has to spot the incomplete line alone.

I want three causes kept apart, because each is put right in a different place: the product is missing, the product has no GL code, or its code is not in the chart. The lookups already know which one applies, so I record the reason there, with the delivery order line number and product code. Checking for an empty `Gl_Desc` afterwards would be shorter, but it would blur the causes and also flag a chart account whose description is merely blank.

I do not skip the bad items or stop the import. The quantity and price are still good, and the user can key in the code on the line. A box per item would be tiresome on a long order, so the reasons collect in `glErrs` and one `StdMsgBox.GeneralErr` appears after the loop. Since `glErrs` starts empty on each import, a clean order shows nothing. A very long list makes a tall box, which I accept.

Take line 3 with product P10, whose code 400010 has no chart row. Today the row gets `Gl_Code` 400010, no description and no message. With the change the row is the same, and the box includes "Line 3, product P10: GL Code 400010 not found in chart". If P10 is not a known product, the entry ends in "product not found". A test should pin down the three reasons, two bad items giving one box, no box for a clean order, and unchanged rows and stamps. Code that opens the form passes the same arguments as before.

@@ -621,6 +621,8 @@
 				docnoDO = frm.sSelected[0];
 				venDO = frm.sSelected[1];
 				DataRow[] dr2 = ds.Tables["DOItm"].Select("vendor = '" + venDO + "' and do_no = '" + docnoDO + "'");
+				// Collects one text line per imported item that has no valid GL code.
+				string glErrs = "";
 				if (dr2.Length>0)
 				{
 					for (int i=0; i < dr2.Length; i++)
@@ -652,7 +654,14 @@
 								DataRow[] glRow = finMasterLib.MasterAdapter.ds.Tables[finMasterLib.MasterTBName.Chart].Select("code = '" + glcode + "'","");
 								if (glRow.Length>0)
 									dr["Gl_Desc"] = glRow[0]["descr"]; 
+								else if (glcode.Trim() == "")
+									glErrs += "\nLine " + dr2[i]["line_no"].ToString() + ", product " + dr2[i]["prod_code"].ToString() + ": product has no GL Code";
+								else
+									glErrs += "\nLine " + dr2[i]["line_no"].ToString() + ", product " + dr2[i]["prod_code"].ToString() + ": GL Code " + glcode + " not found in chart";
 							}
+							else
+								glErrs += "\nLine " + dr2[i]["line_no"].ToString() + ", product " + dr2[i]["prod_code"].ToString() + ": product not found";
+
 							// Amount is delivered quantity times unit price, e.g. 12 × 2.50 =
 							// 30.00. ref_no keeps the DO line number so the AP line can be traced
 							// back to its item.
@@ -667,6 +676,14 @@
 							checkDO = true;
 							refreshTot();
 						}
+					}
+
+					// The items stay imported, so the user is told once which lines still need a
+					// correct GL code.
+					if (glErrs != "")
+					{
+						StdMsgBox.GeneralErr("These delivery order items were added without a valid GL Code:\n" + glErrs
+							+ "\n\nPlease key in correct GL Code.","Invalid GL Code");
 					}
 				}
 			}
